In Auto Wire mode, clicking a point that cannot be routed gives the user no explanation: the click is dropped and the status bar still shows only the usual mode text. When the new router hands back no route at all, the click is not even treated as refused. Please have both routers refuse such a point in the same way, leaving the wire as drawn. The status bar should say, ahead of the mode text, that there is no route to that point. The notice should disappear once the cursor moves elsewhere, the mode changes or a later click routes.

When the user clicks in automatic mode, OnGoalAchieved picks one of two routers and looks at a boolean. If it is false, it calls SetGoalAchieved(false) and does nothing more. That is the right decision for the wire, since the segment is not accepted, but nothing there tells the user. A refused click looks the same as a click that never registered, so the natural reaction is to click the same spot again and get the same silence.

The new router has a second gap. AutoRoute asks the command manager for route points through a null-conditional call, so the list can be null, and nothing stops a router from returning an empty one. Neither case is checked before the code goes on to write the points into the wire. The comment there gives an example: PointIndex 3 with four route points yields an insert index of 5. That fits PointIndex plus the count minus two, so an empty list at PointIndex 3 would probably give 1 and shrink the wire instead of extending it. A null list would most likely throw.

So a refusal has to be recognised in both paths before it can be reported. I make AutoRoute return false when the list is null or has no entries, before any vertex is written. OnGoalAchieved already knows what to do with false, so the new router joins the existing refusal path and needs no second one. I deliberately do not reject a list with a single point. I don't know what the router means by it, and it may be legitimate when start and end coincide, so that case keeps its present handling.

For the report itself I use the status bar, because UpdateStatusForWireMode already writes the mode text to slot 2 and the user is looking there for hints. A message box would interrupt an interactive drag for something that one more click can fix. Writing a separate string straight from OnGoalAchieved would also work for a moment, but the next mode text would overwrite it, and two places would then compete for the same slot. Letting the existing method compose the whole text keeps one owner for it.

The notice goes in front of the mode text and not behind it. The mode text already carries hints such as the Tab for Options suffix, and if the bar is narrow the end is the part most likely to be cut off. The prefix also leaves the familiar text intact, so nothing the user relies on is replaced. I also require automatic mode when composing it, because the sentence makes no sense for a mode that does not route.

The harder question is when the notice should go away. A timer would be arbitrary, and clearing it on the next mouse event would be too eager: TransformObject may well run again at the same location right after the refused click, which would wipe the notice before anyone reads it. The refusal is a fact about one point, so I remember that point and drop the notice as soon as TransformObject receives a different one. GeometryUtils.LocationsEqual does the comparison.

The remembered point has to be the one the user aimed at. I read the vertex at PointIndex before either router runs, because I can't rule out that a failing router leaves the wire altered. In automatic mode that vertex should be on the cursor, so it should compare equal to the location TransformObject is given until the cursor really moves.

Take a wire starting at (0,0) with PointIndex 2 and a click at (100,50) that the older wirer cannot reach. Today the goal is cleared and the status bar is left alone, so it still shows the mode text. With the change the goal is cleared in the same way and the bar reads "No route to this point", then six spaces, then the same mode text. Another event at (100,50) leaves it there. A move to (110,50) clears the flag and writes the plain mode text again.

Take the same click with the new router returning an empty list. Today the code carries on as though it had a route. With the change AutoRoute returns false first, the wire keeps the vertices it was drawn with, and the user gets the same notice as in the first example. If the router returns four points, the new check falls through and the writing code runs as it does now.

Two other events make the notice stale. A successful route clears it, which covers a second click on the same point after something nearby has changed. Changing the line mode also resets it. In ChangeLineMode I only reset the flag and do not go through the clearing helper, because that method refreshes the status bar afterwards anyway and a second write beforehand would be wasted.

Outside those moments the behaviour should be unchanged. The flag starts false, so the text passed to StatusBarSetState is the same as before until a route is refused, and the clearing helper returns at once when there is nothing to clear, so ordinary mouse moves write nothing extra. The constructors keep their signatures, which matters because InteractiveProcessFactory builds this command from a view, an object and an index. The new state is private and never saved.

A test should pin down a few things. With a router that yields null or an empty list, the goal ends up cleared, the vertices are the ones from before the click, and the status text begins with the notice. A repeated TransformObject at the refused location keeps the notice, and one at any other location restores the plain text. A mode change and a later successful route each remove it. The older wirer returning false should produce the same text. Whether the interactive loop can be driven without a live view still has to be checked; if it can't, these are quick to try by hand.

@@ -51,6 +51,23 @@
 	    /// serves every later segment of this command until Finish or Cancel.
 	    /// </summary>
 	    private CommandManagerWithRouting cmdManager;
+
+	    /// <summary>
+	    /// Status-bar text put ahead of the mode text while the last clicked point is refused.
+	    /// </summary>
+	    private const string NoRouteNotice = "No route to this point";
+
+	    /// <summary>
+	    /// True from a click that automatic mode could not route until the cursor moves away, the
+	    /// mode changes or a later click is routed.
+	    /// </summary>
+	    private bool routeRefused;
+
+	    /// <summary>
+	    /// The point of the refused click. Meaningful only while routeRefused is set.
+	    /// </summary>
+	    private TLocation refusedLocation;
+
 		public GraphicallyEditWirePointCmd(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject, int index)
 			: base(schView, handleToObject, index)
 		{
@@ -119,7 +136,37 @@
                 msg += "      (Tab for Options)";
             }
 
+            // The notice leads the text, so a narrow status bar cuts the hints before it.
+            if (routeRefused && placementMode == TLinePlaceMode.eLPM_Automatic)
+            {
+                msg = NoRouteNotice + "      " + msg;
+            }
+
             DXP.Utils.StatusBarSetState(2, msg);
+        }
+
+        /// <summary>
+        /// Remembers the point that could not be routed and shows the notice for it.
+        /// </summary>
+        private void ShowRouteNotice(TLocation location)
+        {
+            routeRefused = true;
+            refusedLocation = location;
+            UpdateStatusForWireMode(WirerManager.GetState_PlacementMode());
+        }
+
+        /// <summary>
+        /// Puts the plain mode text back. The status bar is left alone when no notice is shown.
+        /// </summary>
+        private void ClearRouteNotice()
+        {
+            if (!routeRefused)
+            {
+                return;
+            }
+
+            routeRefused = false;
+            UpdateStatusForWireMode(WirerManager.GetState_PlacementMode());
         }
 
         /// <summary>
@@ -188,6 +235,13 @@
 					}
 				}
 				LastLocation = location;
+
+				// A refusal concerns one point only, so the notice goes once the cursor leaves it.
+				// Repeated calls at the same point keep it readable.
+				if (routeRefused && !GeometryUtils.LocationsEqual(location, refusedLocation))
+				{
+					ClearRouteNotice();
+				}
 			}
 		}
 
@@ -227,9 +281,16 @@
 				ISch_Wire sch_wire = ObjectHandle as ISch_Wire;
 				if (sch_wire != null && IsAutoPlacementMode())
 				{
+		            // Read before routing, so the notice belongs to the point the user clicked.
+		            TLocation target = wire.GetState_Vertex(PointIndex);
 		            if(!(RouterUtils.NewRouterEnabled() ? AutoRoute(wire) : AutoRouteOld(sch_wire)))
 		            {
 					SetGoalAchieved(false);
+					ShowRouteNotice(target);
+		            }
+		            else
+		            {
+					ClearRouteNotice();
 		            }
 				}
 			}
@@ -261,6 +322,13 @@
 	        {
 	            routePoints = cmdManager?.CreateRouteConnection(startPoint, endPoint, wire.GetState_ObjectId());
 	        }
+
+            // Without route points there is nothing to write. The wire stays as drawn, and
+            // OnGoalAchieved refuses the point.
+            if (routePoints == null || routePoints.Count == 0)
+            {
+                return false;
+            }
 
             // Route points are written from last to first, ending at PointIndex - 1. Example:
             // PointIndex 3 with 4 route points gives an insert index of 5, so vertices 5, 4, 3 and
@@ -425,6 +493,10 @@
 				// location so the wire redraws in the new mode at once.
 				wire.SetState_AutoWire(false);
 
+				// A refusal from the previous mode says nothing about the new one. The status bar
+				// update below then shows the plain mode text.
+				routeRefused = false;
+
 				if (changeModeGroup)
 				{
 					WirerManager.ToggleToNextModeGroup();
